When a Cast session starts, sound only reaches the TV if the main camera carries the audio listener. Scenes that keep the listener on another object connect silently, and scenes without a main camera never finish connecting. Use the scene's active listener in those cases.

HandleRemoteDisplaySessionStartEvent takes its audio source from exactly one place: Camera.main.GetComponent<AudioListener>(). The comment above it states this as a precondition. Unity does not require the listener to sit on the main camera, though; putting it on a player or a dedicated audio object is common. If the main camera has no listener, GetComponent yields null, and that null goes straight into RemoteAudioListener, so the session probably comes up with picture and no sound. If no camera is tagged as main, Camera.main is null and the first statement of the handler throws, so the remote camera is never enabled and the secondary display is never created.

I want the main camera's listener to stay the first choice, because scenes that work today must keep routing the same component, even if it happens to be disabled. Only when that lookup yields nothing do I search the loaded scene. A single FindObjectOfType call would be shorter, but it may return a listener whose component is switched off, which would send silence again. So I go through FindObjectsOfType and take the first enabled one. Unity expects only one enabled listener at a time, so the order of the results should not matter. The search happens only at session start, so its cost is not a concern.

Take a scene whose main camera has no listener while a player object has an enabled one: today RemoteAudioListener becomes null, afterwards it becomes the player's listener. Take a scene with no main camera and the same player: today the handler throws a NullReferenceException, afterwards it assigns the player's listener and carries on to enable RemoteDisplayCamera and create the secondary display.

If the main camera has no listener and there is no enabled listener anywhere else, the result is null, the same value a listener-less main camera gives today, and the handler continues. I prefer that to failing the connection, since the picture is still useful without sound. A test should pin down the preference for the main camera, the fallback both with and without a main camera, the skipping of a disabled listener elsewhere, and the null result when nothing qualifies.

@@ -41,8 +41,8 @@
 
 	protected void HandleRemoteDisplaySessionStartEvent(CastRemoteDisplayManager manager)
 	{
-		// Camera.main must exist and carry an AudioListener at session start.
-		CastRemoteDisplayManager.GetInstance().RemoteAudioListener = Camera.main.GetComponent<AudioListener>();
+		// The listener is looked up at session start, so it reflects the scene as it is now.
+		CastRemoteDisplayManager.GetInstance().RemoteAudioListener = FindRemoteAudioListener();
 		CastRemoteDisplayManager.GetInstance().RemoteDisplayCamera.enabled = true;
 		MainController.Singleton().CreateSecondaryDisplay(CastRemoteDisplayManager.GetInstance().RemoteDisplayCamera, SOLBEZOProductCategory.VideoStreamReceiver);
 
@@ -52,6 +52,29 @@
 		ConnectionSucceeded();
 	}
 	
+	/// <summary>
+	/// Prefers the main camera's listener, then any enabled listener in the scene. Returns null if
+	/// there is neither, in which case the session has no remote audio source.
+	/// </summary>
+	protected AudioListener FindRemoteAudioListener()
+	{
+		AudioListener cameraListener = (Camera.main != null) ? Camera.main.GetComponent<AudioListener>() : null;
+		if(cameraListener != null)
+		{
+			return cameraListener;
+		}
+
+		foreach(AudioListener listener in GameObject.FindObjectsOfType<AudioListener>())
+		{
+			if(listener.enabled)
+			{
+				return listener;
+			}
+		}
+
+		return null;
+	}
+
 	protected void HandleRemoteDisplayErrorEvent(CastRemoteDisplayManager manager)
 	{
 		CastError castError = manager.GetLastError();
